While a project synchronizes, its card always shows the whole vertical step progress bar. When several projects synchronize at once, these cards take up most of the list, and the user has no way to shrink one. Let the user tap a card's header to fold the steps away and tap again to bring them back, with a small mark in the header showing the current state. Cards start unfolded, as today. A synchronization error and its retry and abort buttons must stay visible while folded, no empty outline may remain, and a folded state must never carry over to another project.

The card is built as a header grid followed by an outlined frame, and the frame holds a stack with the step progress bar and the error frame. The step bar goes into that stack unconditionally, and nothing in the header reacts to a tap except the cancel button. So the card has exactly one shape for as long as the synchronization runs, whether or not anyone cares about the individual steps. With one project that is fine; with several, the step bars push everything else down the list.

What I need is one piece of view state, expanded or not, that several elements follow: the step bar, the mark in the header and the outlined frame. The header already binds its height to ProjectItemHeight with the view itself as the source, so a property on the view that children bind to is the established way to do this here. I add AreStepsExpanded as a bindable property with a default of true, which keeps the first appearance of every card unfolded.

I make the property read-only from outside, through a BindablePropertyKey and a private setter. The view resets the value itself when it changes project, and a value assigned or bound by a host would fight with that reset. A public getter is still needed, because a binding looks for a readable public property on its source. If a host later wants to choose the starting state, that can be a separate option with clear rules about who wins.

The alternative is to keep the state in the project's view model. That would survive scrolling, but it puts a purely visual matter into a class this view only consumes, and it needs changes elsewhere. Another option is to set IsVisible on the step bar directly from the tap handler. That is shorter, but the frame depends on two things at once, the fold state and the presence of an error, and hand-written updates for both are easier to get wrong than a declared condition.

The frame is the part that needs most care. If only the step bar is hidden and there is no error, the outlined frame is still laid out around an empty stack and leaves a thin, pointless box under the header. If instead I hide the whole frame whenever the card is folded, a failure disappears together with its retry and abort buttons, which is worse than the clutter I am removing. So the frame has to vanish only when the steps are folded and the error frame is hidden too.

I express that with a MultiTrigger on the frame holding two BindingConditions, one on AreStepsExpanded and one on the IsVisible of errorFrame, both compared with false. Reading errorFrame.IsVisible, rather than repeating the test on SynchronizationError, means there is one rule for whether an error is showing, and the outer frame cannot disagree with the inner one. The trigger has to be set up after errorFrame exists, so it sits right before the frame receives its content.

Take a running project without an error. Today a tap on its name does nothing, and the step bar stays. With the new behaviour the first tap turns AreStepsExpanded from true to false: the step bar's IsVisible becomes false, both conditions hold, the outlined frame is hidden and only the header remains. A second tap sets the property back to true, neither the binding nor the trigger holds anything back, and the card looks as it did at the start.

Now take the same card, folded, when its synchronization fails. errorFrame.IsVisible goes from false to true, the second condition stops holding, and the outlined frame comes back while the step bar stays hidden. The user sees the header and the error with its buttons, and no steps. A StackLayout skips invisible children, so the hidden step bar leaves no gap above the error. Once the error clears, the frame goes away again without another tap.

The tap recognizer goes on the whole header grid rather than on the small mark, since the mark alone is a poor touch target. The cancel button keeps handling its own presses. One consequence is that the header now consumes taps that previously passed through to whatever hosts the card. If the list uses item selection on synchronizing projects, that has to be checked; probably it does not, as such an item has little to open.

The mark is a plain Label with a small down-pointing triangle, turned by -90 degrees when folded so that it points to the right. I prefer this to a registry icon, because I would have to assume that a suitable icon name is registered, and a character needs no such assumption. It takes a new auto-sized column between the name and the cancel button, so the cancel button moves from column 1 to column 2. The name keeps the star column and loses only the width of the mark and one more column spacing.

Collection items are commonly recycled: the same view gets another project as its BindingContext. Without a reset, folding one project could make an unrelated one appear folded after scrolling. I therefore set AreStepsExpanded to true whenever BindingContextChanged fires. The price is that a project scrolled far away and back may be unfolded again, which is the safer mistake, since it shows more rather than less. The view is created through its parameterless constructor, which calls InitializeComponent once, so the handler is attached once per card.

Tests should pin down the four combinations of folded or not and error or not, checking the visibility of the step bar and of the outlined frame in each, plus the reset to true on a new BindingContext. Two things need a look on devices: whether the hosting list remeasures an item when it shrinks, which depends on its sizing strategy, and whether the focus behaviour still centres the step in progress if it advances while the bar is hidden. At worst the latter should leave the bar scrolled to an older step after unfolding.

@@ -1,6 +1,7 @@
 /*
- * Builds a project card shown during synchronization: a header with the project name and a cancel
- * button, then a vertical step progress bar whose gradient colours follow each step's StepStatus.
+ * Builds a project card shown during synchronization: a header with the project name, a fold mark
+ * and a cancel button, then a vertical step progress bar whose gradient colours follow each step's
+ * StepStatus. Tapping the header folds the step progress bar away or brings it back.
  * An error frame with retry and abort buttons appears only when SynchronizationError is set. Each
  * button hides itself through a behaviour bound to its command's executability.
  */
@@ -18,6 +19,24 @@
 {
     public partial class SynchronizingProjectItemContentView : ContentView
     {
+        private static readonly BindablePropertyKey AreStepsExpandedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(AreStepsExpanded),
+            typeof(bool),
+            typeof(SynchronizingProjectItemContentView),
+            true);
+
+        public static readonly BindableProperty AreStepsExpandedProperty = AreStepsExpandedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whether the step progress bar is shown. Toggled by tapping the header and set back to
+        /// true when the card receives another project.
+        /// </summary>
+        public bool AreStepsExpanded
+        {
+            get => (bool)GetValue(AreStepsExpandedProperty);
+            private set => SetValue(AreStepsExpandedPropertyKey, value);
+        }
+
         /// <summary>
         /// Resources must be filled before any FindStaticResource call, since the style and step
         /// bar look up local keys like VerticalGradientProgressBarStyle there.
@@ -111,6 +130,7 @@
 	            ColumnDefinitions =
 	            {
 		            new ColumnDefinition { Width = GridLength.Star },
+		            new ColumnDefinition { Width = GridLength.Auto },
 		            new ColumnDefinition { Width = GridLength.Auto }
 	            }
             };
@@ -127,13 +147,41 @@
             projectNameLabel.SetBinding(Label.TextProperty, "ProjectDisplayName");
             headerGrid.Children.Add(projectNameLabel);
 
+            // Small triangle pointing down while the steps are shown and right while they are folded.
+            var stepsFoldMark = new Label
+            {
+	            Text = "\u25BE",
+	            VerticalOptions = LayoutOptions.Center,
+	            Triggers =
+	            {
+		            new DataTrigger(typeof(Label))
+		            {
+			            Binding = new Binding(nameof(AreStepsExpanded), source: this),
+			            Value = false,
+			            Setters =
+			            {
+				            new Setter { Property = VisualElement.RotationProperty, Value = -90d }
+			            }
+		            }
+	            }
+            };
+            Grid.SetColumn(stepsFoldMark, 1);
+            Grid.SetRow(stepsFoldMark, 0);
+            headerGrid.Children.Add(stepsFoldMark);
+
+            var foldStepsTapRecognizer = new TapGestureRecognizer();
+            foldStepsTapRecognizer.Tapped += (sender, args) => AreStepsExpanded = !AreStepsExpanded;
+            headerGrid.GestureRecognizers.Add(foldStepsTapRecognizer);
+            // A recycled card must not show another project folded.
+            BindingContextChanged += (sender, args) => AreStepsExpanded = true;
+
             var cancelButton = new ImageButton
             {
 	            HorizontalOptions = LayoutOptions.End,
 	            VerticalOptions = LayoutOptions.Center,
 	            Style = (Style)FindStaticResource("FontIconImageButtonStyle")
             };
-            Grid.SetColumn(cancelButton, 1);
+            Grid.SetColumn(cancelButton, 2);
             Grid.SetRow(cancelButton, 0);
             cancelButton.SetBinding(ImageButton.CommandProperty, "CancelSynchronizationProjectCommand");
             var cancelVisibilityBehavior = new CommandExecutabilityToVisibilityBehavior();
@@ -168,6 +216,7 @@
             var focusBehavior = new StepProgressBarFocusOnInProgressStepBehavior();
             focusBehavior.SetValue(StepProgressBarFocusOnInProgressStepBehavior.ScrollToPositionProperty, ScrollToPosition.Center);
             stepProgressBar.Behaviors.Add(focusBehavior);
+            stepProgressBar.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(AreStepsExpanded), source: this));
             synchronizationLayout.Children.Add(stepProgressBar);
 
             var errorFrame = new MaterialFrame
@@ -292,6 +341,19 @@
             errorGrid.Children.Add(errorActionsLayout);
             errorFrame.Content = errorGrid;
             synchronizationLayout.Children.Add(errorFrame);
+            // With the steps folded and no error to show, the outline would surround nothing.
+            synchronizationFrame.Triggers.Add(new MultiTrigger(typeof(MaterialFrame))
+            {
+	            Conditions =
+	            {
+		            new BindingCondition { Binding = new Binding(nameof(AreStepsExpanded), source: this), Value = false },
+		            new BindingCondition { Binding = new Binding(nameof(IsVisible), source: errorFrame), Value = false }
+	            },
+	            Setters =
+	            {
+		            new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+	            }
+            });
             synchronizationFrame.Content = synchronizationLayout;
             cardLayout.Children.Add(synchronizationFrame);
             cardFrame.Content = cardLayout;
